On an iPhone every request to the SDK is sent through the Android activity bridge, although the SDK flow is meant to run there and plugin imports are already declared. Login, the server list, the goods list, purchases and web pages should reach the iPhone plugin on that platform. A request the plugin has no function for, such as logging out or quitting, should leave a debug line and do nothing else. Platforms that are neither Android nor iPhone, including every editor, should skip requests silently. Android behaviour must stay exactly as it is.

The comment above isEnabledSdk says that the flag sends the game through the SDK server-list flow on Android or iPhone, so iPhone is a supported target by design. The outgoing half does not live up to that. ClientCallSDK asks one question, whether Application.platform differs from RuntimePlatform.WindowsEditor, and when it does it builds an AndroidJavaClass for the Unity player and calls a method on currentActivity. An iPhone passes that test just as an Android phone does.

There is no Java activity on an iPhone, so the call cannot reach an SDK. Whether the bridge throws there or only logs and returns something useless probably depends on the engine version, but in neither case does the request arrive. GameMainObj asks for the server list through this class and LoginPanel logs in through it, so with the SDK enabled the game most likely gets stuck at its first request on that platform.

The pieces for the other side are already present. _login takes a server id and _showWebPage takes a url and an int, both imported from "__Internal", which is how Unity reaches functions linked into an iPhone player. Yet ClientCallSDK and showWebPage both go straight to Java and never touch an import. What is missing is the dispatch, not a new plugin.

I let ClientCallSDK choose by platform. Android keeps the activity call, iPhone goes to a new CallIPhoneSDK, and anything else falls out of the switch without doing anything. The public methods that pass their request to ClientCallSDK need no change, and callers such as GameMallPanel and SettingPanel compile and behave on Android as they do now.

The tempting alternative is a platform check inside each public method, with the matching import called right there. That spreads the same decision over every request and makes it easy to forget one when a new request appears. The request name already travels through ClientCallSDK, so a switch on that name in one method is enough, and its default branch catches whatever the plugin does not offer.

The Java access is written out twice today, once in ClientCallSDK and once in showWebPage, because the web page call carries an extra int. I fold both into CallAndroidActivity, which takes a params object array and hands it to jo.Call. Since jo.Call takes its arguments as an object array as well, an empty array is still the no-argument call, and a url followed by 0 still arrives as a string and an int.

The empty-parameter rule has to survive on Android. ClientCallSDK("login", "") runs jo.Call("login") today, without a string argument, and ClientCallSDK("login", "12") runs jo.Call("login", "12"). With the new code the Android branch makes the same choice with the same IsNullOrEmpty test, so the first still ends in a call with no arguments and the second still passes "12".

On an iPhone the same two inputs look different. Today ClientCallSDK("login", "12") constructs the Java class and tries to fetch currentActivity, so the id "12" goes nowhere. With the new code it runs _login("12"). The import has a single signature with a string, so there is no no-argument form to pick, and ClientCallSDK("login", "") becomes _login(""). A null parameter is turned into an empty string first, because a null string would be marshalled as a null pointer, which native code may well not expect.

For web pages, showWebPage cannot use the one-string path on Android because of the second argument, so it calls CallAndroidActivity directly there with SEND_SHOWWEB, url and 0. On every other platform it hands over to ClientCallSDK, which either reaches _showWebPage(url, 0) on an iPhone or skips the request. The int stays 0 on both sides, so neither native layer sees a value that the present code would not send.

Some requests have no obvious partner among the imports that the switch uses. SettingPanel triggers a logout and GameMainObj a quit, and I have no iPhone function to route them to. I do not want to invent native symbols, since a missing one probably breaks the player's link step, and I do not want to fake a logout locally. The default branch therefore writes one NGUIDebug line naming the request and leaves everything else alone. That makes the gap noticeable without turning it into a crash.

Calling the imports brings a build concern. While nothing calls them, stripping may well drop them, but once they are reachable an ahead-of-time Android build could try to resolve "__Internal" symbols that only an iPhone player links. I guard the declarations and the body of CallIPhoneSDK with UNITY_IPHONE && !UNITY_EDITOR. In other builds the method remains with an empty body, so ClientCallSDK compiles everywhere and needs no conditional code of its own.

The platform switch also tidies up the editors. Only the Windows editor is excluded at present, so running in the editor on another desktop system enters the Java bridge as well. Under the new switch that case matches neither branch and is skipped quietly, just as the Windows editor is today. The same holds for standalone players. This is a visible difference for anyone who tests there, and it is the sensible one, since no SDK exists on those platforms.

Replies should need no work in this place. The header says that they arrive as JSON text at OnGetMessage, and the iPhone plugin presumably sends its answers to the same method. That still has to be checked against the plugin, along with the parameter lists of the server-list, goods-list and buy imports. The header and the comment over the request names speak only of Android and the activity, so both have to describe the two routes.

A test should pin down the routing more than the native effects. On an Android device, a login with an empty id must hit the no-argument method, a login with "12" must pass the string, and a web page must pass the url and 0. On an iPhone, each of the five supported requests must arrive at its own plugin function with its argument intact, and a logout must give the debug line and nothing more. In an editor on any desktop system, none of these requests should touch the Java bridge.

@@ -1,6 +1,7 @@
 /*
- * Bridges the game and a native Android SDK in both directions. Outgoing requests go through
- * ClientCallSDK, which calls a named method on the current Unity activity. Incoming replies arrive
+ * Bridges the game and the native SDK in both directions. Outgoing requests go through
+ * ClientCallSDK, which calls a named method on the current Unity activity on Android and the
+ * matching plugin function on iPhone; other platforms skip them. Incoming replies arrive
  * as JSON text at OnGetMessage and are routed by their "head" value in SDKCallClient. A
  * server-list reply fills MsgManager's server list, preselects a server and starts data loading.
  * An auth reply stores login info and connects to the selected server, and a goods-list reply is
@@ -29,7 +30,8 @@
 	public const string GET_APPINFO_SUCCESS = "get_app_info";
 	
 	/// <summary>
-	/// Method names called on the native activity by ClientCallSDK or showWebPage.
+	/// Request names for the native side. On Android each one is the name of the activity method to
+	/// call; on iPhone CallIPhoneSDK maps it to a plugin function.
 	/// </summary>
 	public const string SEND_LOGOUT = "loginout";
 	public const string SEND_LOGIN = "login";
@@ -48,6 +50,9 @@
     /// SDK server-list flow instead of loading data directly.
     /// </summary>
     public bool isEnabledSdk = false;
+
+    // These functions are linked into the iPhone player only, so no other build may refer to them.
+#if UNITY_IPHONE && !UNITY_EDITOR
 	
     [DllImport("__Internal")]
     private static extern void _login(string serverId);
@@ -60,6 +65,8 @@
     [DllImport("__Internal")]
     private static extern void _showWebPage(string url, int args);	
 
+#endif
+
 	//singleton
 	private static AndroidSDKManager m_Mgr = null;
 	
@@ -102,27 +109,73 @@
 
     private void ClientCallSDK(string strFucName, string strParameter = "")
     {
-        // Calls are skipped in the Windows editor; every other platform goes through the Android
-        // activity bridge.
-        if (Application.platform != RuntimePlatform.WindowsEditor)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        // Platforms other than Android and iPhone, including every editor, have no SDK behind
+        // them, so the request is skipped there.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                // An empty parameter selects the no-argument call, so Login("") calls login()
+                // rather than login with a string.
+                if (string.IsNullOrEmpty(strParameter))
+                {
+                    CallAndroidActivity(strFucName);
+                }
+                else
+                {
+                    CallAndroidActivity(strFucName, strParameter);
+                }
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                CallIPhoneSDK(strFucName, strParameter ?? string.Empty);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Calls the named method on the current Unity activity. Only valid on Android.
+    /// </summary>
+    private void CallAndroidActivity(string strFucName, params object[] args)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    // An empty parameter selects the no-argument call, so Login("") calls login()
-                    // rather than login with a string.
-                    if (string.IsNullOrEmpty(strParameter))
-                    {
-                        jo.Call(strFucName);
-                    }
-                    else
-                    {
-                        jo.Call(strFucName, strParameter);
-                    }
-                }
+                jo.Call(strFucName, args);
             }
         }
+    }
+
+    /// <summary>
+    /// Maps a request name to its iPhone plugin function. Outside an iPhone player the body is
+    /// compiled out and the method does nothing.
+    /// </summary>
+    private void CallIPhoneSDK(string strFucName, string strParameter)
+    {
+#if UNITY_IPHONE && !UNITY_EDITOR
+        switch (strFucName)
+        {
+            case SEND_LOGIN:
+                _login(strParameter);
+                break;
+            case SEND_SERVERLIST:
+                _getServerList();
+                break;
+            case SEND_GOODSLIST:
+                _getGoodsList();
+                break;
+            case SEND_BUY:
+                _buy(strParameter);
+                break;
+            case SEND_SHOWWEB:
+                // The int is always 0, as in the Android call.
+                _showWebPage(strParameter, 0);
+                break;
+            default:
+                // The plugin has no function for this request, for example logout or exit.
+                NGUIDebug.Log("iPhone SDK has no function for " + strFucName);
+                break;
+        }
+#endif
     }
 
     /// <summary>
@@ -346,17 +399,15 @@
 
     public void showWebPage(string url)
     {
-        // Bypasses ClientCallSDK because this native method takes a string and an int; the int
-        // passed here is always 0.
-        if (Application.platform != RuntimePlatform.WindowsEditor)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call(SEND_SHOWWEB, url, 0);
-                }
-            }
+        // Bypasses ClientCallSDK on Android because the activity method takes a string and an int;
+        // the int passed here is always 0.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            CallAndroidActivity(SEND_SHOWWEB, url, 0);
+        }
+        else
+        {
+            ClientCallSDK(SEND_SHOWWEB, url);
         }
     }
 	//}}/////////////////////////////////////////////////SendMessge
